A trace template holds its place of production and its enterprise location only as separate province, city and district names, so whoever needs one readable address has to glue the pieces together. Plain gluing reads badly for municipalities, where province and city carry the same name, and for administrative filler names such as 市辖区. The template should be able to give the full production address, the enterprise region and the full enterprise address itself, without repeated or filler names and without failing on empty parts. The existing values must stay as they are. The description of the production city name should also say what it holds.

The template stores location as loose parts. For production there are ProductProvinceName, ProductCityName and ProductDistrictName, and for the enterprise there is the same trio plus EnterpriseAddress. These are plain auto-properties, and nothing around them turns the parts into one line of text. Anyone who wants to show or print an address has to know which properties belong together and in what order they go.

That need is real in the program. The print template page builds a product address by adding the province, city and district names with the plus operator. This works for an ordinary province, but it puts a rule about the template's own data into a page, and every other screen or print path that wants the same text has to repeat it.

Plain concatenation also has a weakness that comes from the data. Take a municipality with province 北京市, city 北京市 and district 朝阳区. Adding the three strings gives 北京市北京市朝阳区, which nobody would write on a label. The same happens when the city level holds a filler name from the administrative division tables: 上海市, 市辖区 and 浦东新区 become 上海市市辖区浦东新区. I can't tell from the template which of the two styles the stored data uses, so I probably have to handle both.

The rule I want is small. Walk the names from province to district, ignore blank ones, ignore known filler names, and ignore a name equal to the one just written. With it the first example gives 北京市朝阳区 and the second gives 上海市浦东新区. An ordinary address such as 河北省, 石家庄市 and 长安区 still gives 河北省石家庄市长安区, exactly what plain concatenation gives.

Both trios need the same treatment, so the rule goes into one private helper, JoinRegionNames, which takes the names in order. GetProductFullAddress passes the production trio to it and GetEnterpriseRegionName passes the enterprise trio. Writing the loop out twice would invite the two addresses to drift apart the first time someone adds another filler name.

I make these methods rather than read-only properties. A template object is probably copied or serialized somewhere on its way to storage or a service, and a new public property could then show up as an extra field in the output. A method leaves the set of public data members untouched. The price is that a method can't be bound directly in XAML, but the page already copies values from the template into a view model, so it can assign the result there like any other value.

The filler names live in a private static set at the top of the class: 市辖区, 县, 省直辖县级行政区划 and 自治区直辖县级行政区划. They are headings in the division tables and not places. The comparison is on the whole name, so a real county is safe: 重庆市, 县 and 忠县 give 重庆市忠县, because only the bare 县 matches. A substring test would be wrong here, since it would damage every county name that ends in 县.

The duplicate check is just as strict. It only drops a name that equals the previous kept name, after trimming. I considered treating 北京 followed by 北京市 as a repeat too, but a prefix rule would also swallow a province stored as 吉林 ahead of its city 吉林市, and there both names carry meaning. Comparing with the last kept name, not with the last raw one, matters when a filler sits in between: 北京市, 市辖区, 北京市 still collapses to a single 北京市.

The enterprise has one more part, the free-form EnterpriseAddress. GetEnterpriseFullAddress takes the region text and appends the trimmed address. Such a field is probably typed by hand, and people often type the whole address into it. So if the address already begins with the region text, I return it alone. With region 北京市朝阳区, both 建国路1号 and 北京市朝阳区建国路1号 end up as 北京市朝阳区建国路1号. An address that repeats only the district is not recognised and keeps its repetition; guessing at partial overlaps would be riskier than leaving the text as entered.

Empty parts need care but no special branches for callers. JoinRegionNames skips null and whitespace names and returns an empty string when nothing is left, so a template with no location filled in yields an empty string, never null. If EnterpriseAddress is blank, the full enterprise address is just the region. If the region is empty, every string starts with the empty string, so the same prefix test returns the address alone, which is the right answer. The prefix test uses StringComparison.Ordinal, because a culture-aware comparison of place names could depend on the machine's settings.

Everything that exists now keeps its name, type and value. The new methods only read the properties, and no getter or setter changes, so code that copies the separate codes and names goes on as before. The page that joins the production names itself also keeps its present output until someone decides to switch it over; that switch would alter what municipalities print, so it deserves its own decision.

While working on the production trio I noticed that ProductCityName is summarised simply as 产地描述, whereas the property after it says 产地描述-省代码 and names its level. Read literally, the comment suggests that this one property is the whole production description, which is exactly the misunderstanding that a full address method makes worse. I change it to 产地描述-市名称 so that the difference between the city part and the complete address is plain.

A test should pin down the ordinary province, the municipality with equal names, the municipality with 市辖区, the bare 县 next to a real county, and a template with every name null giving an empty string. For the enterprise it should cover a short street address, one that already carries the region, a blank address, and an address with no region. It is also worth asserting that the separate name properties still return what was assigned after the methods are called, since the trimming happens only on the way into the joined text.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SeldaTro.Model.Vo
 {
@@ -8,6 +10,17 @@
     public class TrackTemplateVo
     {
         /// <summary>
+        /// 行政区划中的占位名称，不是真实地名，拼接地址时忽略
+        /// </summary>
+        private static readonly HashSet<string> RegionPlaceholderNames = new HashSet<string>
+        {
+            "市辖区",
+            "县",
+            "省直辖县级行政区划",
+            "自治区直辖县级行政区划"
+        };
+
+        /// <summary>
         /// 主键编号
         /// </summary>
         public long? Id { get; set; }
@@ -23,7 +36,7 @@
         public string ProductName { get; set; }
 
         /// <summary>
-        /// 产地描述
+        /// 产地描述-市名称
         /// </summary>
         public string ProductCityName { get; set; }
 
@@ -53,6 +66,15 @@
         public string ProductDistrictName { get; set; }
 
         /// <summary>
+        /// 获取产地完整地址（省、市、区名称依次拼接）
+        /// </summary>
+        /// <returns>产地完整地址，省、市、区名称均为空时返回空字符串</returns>
+        public string GetProductFullAddress()
+        {
+            return JoinRegionNames(ProductProvinceName, ProductCityName, ProductDistrictName);
+        }
+
+        /// <summary>
         /// 保质期
         /// </summary>
         public int? QualityExpiration { get; set; }
@@ -98,11 +120,42 @@
         public string EnterpriseDistrictName { get; set; }
 
         /// <summary>
+        /// 获取企业所在地区（省、市、区名称依次拼接，不含详细地址）
+        /// </summary>
+        /// <returns>企业所在地区，省、市、区名称均为空时返回空字符串</returns>
+        public string GetEnterpriseRegionName()
+        {
+            return JoinRegionNames(EnterpriseProvinceName, EnterpriseCityName, EnterpriseDistrictName);
+        }
+
+        /// <summary>
         /// 企业描述-地区地址
         /// </summary>
         public string EnterpriseAddress { get; set; }
 
         /// <summary>
+        /// 获取企业完整地址（所在地区加地区地址）
+        /// </summary>
+        /// <returns>企业完整地址，各部分均为空时返回空字符串</returns>
+        public string GetEnterpriseFullAddress()
+        {
+            string regionName = GetEnterpriseRegionName();
+            if (string.IsNullOrWhiteSpace(EnterpriseAddress))
+            {
+                return regionName;
+            }
+
+            string address = EnterpriseAddress.Trim();
+            // 地址中已包含所在地区时不再重复拼接
+            if (address.StartsWith(regionName, StringComparison.Ordinal))
+            {
+                return address;
+            }
+
+            return regionName + address;
+        }
+
+        /// <summary>
         /// 企业描述
         /// </summary>
         public string EnterpriseDescription { get; set; }
@@ -126,5 +179,34 @@
         /// 追溯路线
         /// </summary>
         public List<TrackRouteVo> TrackRouteList;
+
+        /// <summary>
+        /// 依次拼接地区名称，忽略空值、占位名称以及与上一级相同的名称（如直辖市）
+        /// </summary>
+        /// <param name="regionNames">由高到低的各级地区名称</param>
+        /// <returns>拼接后的地区名称</returns>
+        private static string JoinRegionNames(params string[] regionNames)
+        {
+            StringBuilder builder = new StringBuilder();
+            string lastName = null;
+            foreach (string regionName in regionNames)
+            {
+                if (string.IsNullOrWhiteSpace(regionName))
+                {
+                    continue;
+                }
+
+                string name = regionName.Trim();
+                if (name == lastName || RegionPlaceholderNames.Contains(name))
+                {
+                    continue;
+                }
+
+                builder.Append(name);
+                lastName = name;
+            }
+
+            return builder.ToString();
+        }
     }
 }
